The part of a booking that is not yet split can be booked automatically only by closing the window and answering the question about the remainder. Users who want to spread it over several equal shares must work out and enter each share by hand, including the odd cents. The context menus should let them book the remainder while the window stays open, either as one split or in a choice of equal parts that add up to it exactly. The row booked on closing lacks the booking date, evaluation date and category; rows booked from the remainder should carry them, the category only where the booking has one.

The form knows what is left of a booking, but it books that remainder by itself in one place only. When the user answers yes on closing, a row with the signed remainder is written and the window goes away. The class comment describes it the same way: closing with a remainder offers to book it as one more split row. Neither popup has an entry for it. The end of `zeigePopup` goes from the offline accounts straight to "Alle Splitbuchungen löschen".

That is awkward for the commonest reason to split evenly, a shared cost or a yearly payment spread over months. Take a booking of -100 with no splits that should become three shares. Today the user has to calculate -33.34, -33.33 and -33.33 and save three entries. If they enter 33.33 three times, a cent is left over, and the closing question then turns it into a fourth row.

The closing row is also thinner than a normal one. `SetRS` stores `Buchungsdatum` and `AuswDatum` just before its `Update`, both taken from the parent booking. The closing branch stores the ID, the booking and account keys, the type, an empty name and purpose, and the amount, and then it updates. It writes no date and no category. Any evaluation that filters by `AuswDatum` or groups by category probably misses such a row. If I add a second way to book the remainder, I don't want it to copy that gap, and I don't want two kinds of remainder rows either.

So I want one method that writes a remainder row, `NeueRestzeile`, used by both the closing branch and the menu. It keeps what the closing branch stores now, including the empty name and purpose, and adds the two dates from the parent's `Buchungsdatum`, as `SetRS` does. It also adds the parent's category, but only if that is a positive ID, so a booking without a category doesn't pass on a meaningless value. For a booking of -100 with -60 already split, the closing row holds -40 both before and after. What changes is that it now also carries the dates and, where there is one, the category.

I considered sending the menu action through `SetRS` instead. That doesn't fit, because `SetRS` takes its values from the entry control and the income and expense options. I would have to fill the control with each share, set the option to match the sign, save, and repeat. Whatever the user had half typed would be used as scratch space, and `SetRS` shows its own message on an error and then returns normally, so a loop around it would carry on after a failed save.

I do need the second half of `SetRS`, though: close and reopen the row set, set bit 2 in the parent's `EditStatus` if it is missing, and refresh the grid. I move that into `SplitsNachladen` and call it from `SetRS` at the same point, inside the same try block. For normal saves the order of operations and the error message stay as they are. The menu action gets the same follow-up work without a second copy of the query.

The split itself has to be done in whole cents. Dividing a double by three and rounding each share gives -33.33 three times, which adds up to -99.99. I turn the remainder into a count of cents, use integer division for the basic share, and give one extra cent to the first rows until the division remainder is used up. For -10000 cents in three parts, the share is -3333 and the division remainder is -1, so the rows are -33.34, -33.33 and -33.33. In C# the remainder takes the sign of the dividend, so expenses work without a special case as long as I compare its absolute value and add its sign. An income of 50.00 in four parts is 12.50 each, with nothing left to distribute.

The remainder has to be read once, before the loop. Each pass refreshes the grid, and with it `Gesamt`, so reading it again inside the loop would split an ever smaller amount. With -100 in two parts, the first row would take -50 and the second only -25.

I reload after every row rather than once at the end. One reload would be cheaper, but then several `AddNew` and `Update` pairs would run on one open set, and I don't know that `RecordSet` supports that. Reloading each time repeats the sequence a manual save already uses. It should also let `FindLastID` see the row just stored, since it most likely asks the table for its highest ID; that is worth checking by hand. With at most twelve rows the cost doesn't matter.

Very small remainders need a limit. Five cents in six parts would leave a row with nothing in it. The menu therefore offers a number of parts only if the remainder has at least that many cents, so five cents still allow two, three or four parts but not six or twelve. `BucheRest` makes the same check itself, because `PopupClick` is public and could be given any key. If nothing is left, the top entry stays visible but disabled, like the offline placeholder just above it. If the splits exceed the booking, the remainder has the opposite sign, and the booked row brings the total back, as the closing branch already does.

For the part counts I take 2, 3, 4, 6 and 12, which suit shared costs and monthly or quarterly shares. A free number would need an input dialog, which is too much for this step. The menu keys follow the existing pattern: "umb:" carries an account ID, and "rest:" carries the number of parts. The two prefixes can't be confused, and the key of the top entry, "resttop", matches neither of them.

`Result` must become true as soon as the first row is stored, not at the end of the loop. The caller in `clsUms` returns and tests `dlg.Result` after the dialog, so if the third of four rows failed, it would still need to hear about the first two. An error ends the loop with a message, and the grid already shows the rows that were stored because it is refreshed each time. When all parts are booked, I call `Leeren` so that the entry doesn't keep offering an amount that is already booked.

On closing I leave out the reload, as today. The window is about to go, and the flag on the parent has normally been set by the earlier split. The comment there says that no dates or category are written, which will no longer be true, so it has to change along with the code. The same goes for the class comment, which says that every save goes through `SetRS`, and for the field comment on when the row set is reopened.

A test should pin down the distribution first: the parts always add up to the remainder, they differ by at most one cent, and they all share its sign, for -100 in three, 50 in four and 0.05 in four. It should also check that 0.05 in six stores nothing, that every stored row carries the parent's booking date in both date fields, and that a parent without a category leaves that field unset. For closing, -100 with -60 split should still give exactly one row of -40, now with its dates.

@@ -3,9 +3,10 @@
  * live in the UmsZusatz table and are filtered by split type, KontoID and BuchungsID. Loading
  * opens that row set, fills the grid through Aktualisiere and primes the MibelixZahl entry control
  * with the unsplit remainder. Toolbar buttons, the entry control's buttons and the context menus
- * all route to Neu, Edit, Delete and related actions. Each save goes through SetRS, which writes
- * the row, reopens the set, flags the parent booking and refreshes the grid. Closing with a
- * remainder offers to book it as one more split row.
+ * all route to Neu, Edit, Delete and related actions. Each save of the entry goes through SetRS,
+ * which writes the row; SplitsNachladen then reopens the set, flags the parent booking and
+ * refreshes the grid. The menus can book the remainder as one row or in equal parts (BucheRest),
+ * and closing with a remainder offers to book it as one more split row.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -24,7 +25,7 @@
     public partial class frmSplitbuchung : MibelixFormBase
     {
         /// <summary>
-        /// Split rows of the current booking; opened on load, reopened after every save in SetRS,
+        /// Split rows of the current booking; opened on load, reopened by SplitsNachladen,
         /// closed on unload. FindRSToRow moves its cursor onto the selected row before Edit, Delete
         /// or a counter-booking acts on it.
         /// </summary>
@@ -39,6 +40,10 @@
         /// zeigePopup.
         /// </summary>
         private bool mbEditRS;
+        /// <summary>
+        /// Numbers of equal parts in which the menus offer to book the remainder.
+        /// </summary>
+        private static readonly int[] mTeile = { 2, 3, 4, 6, 12 };
 
         /// <summary>
         /// The caller must set rsUms, BuchungsID, KontoID and Betrag before the form loads, because
@@ -240,20 +245,10 @@
                                                         MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (res == MessageBoxResult.Yes)
                 {
-                    // Yes adds a row carrying the signed remainder with empty Name and Vwz, and
-                    // closing goes on. Cancel keeps the form open. No closes without a new row.
-                    // Unlike SetRS, this path sets neither dates, category, EditStatus nor a
-                    // refresh.
-                    int ID = clsDb.FindLastID("UmsZusatz") + 1;
-                    mrsUmsZusatz.AddNew();
-                    mrsUmsZusatz.SetLong("ID", ID);
-                    mrsUmsZusatz.SetValue("BuchungsID", BuchungsID);
-                    mrsUmsZusatz.SetLong("KontoID", KontoID);
-                    mrsUmsZusatz.SetLong("Typ", (int)MibelixBooker.MibelixSatzTyp.mibelixSplitBuchung);
-                    mrsUmsZusatz.SetValue("Name", "");
-                    mrsUmsZusatz.SetValue("Vwz", "");
-                    mrsUmsZusatz.SetValue("Betrag", MibelixProcs.Betrag2String(rest));
-                    mrsUmsZusatz.Update();
+                    // Yes adds a row carrying the signed remainder, and closing goes on. Cancel
+                    // keeps the form open. No closes without a new row. Unlike BucheRest, this
+                    // path neither sets EditStatus nor refreshes, since the form goes away.
+                    NeueRestzeile(rest);
                     Result = true;
                 }
                 else if (res == MessageBoxResult.Cancel)
@@ -309,24 +304,87 @@
                 mrsUmsZusatz.SetValue("Buchungsdatum", rsUms.GetValue("Buchungsdatum"));
                 mrsUmsZusatz.SetValue("AuswDatum", rsUms.GetValue("Buchungsdatum"));
                 mrsUmsZusatz.Update();
-                // Closing and reopening with the same filter as on load reloads the set, so a
-                // newly added row becomes findable by ID.
-                mrsUmsZusatz.Close();
-                mrsUmsZusatz.Open("SELECT * FROM UmsZusatz WHERE Typ = " + ((int)MibelixBooker.MibelixSatzTyp.mibelixSplitBuchung).ToString() +
-                                " AND KontoID = " + KontoID.ToString() + " AND BuchungsID = " + BuchungsIDSql(), User.Db);
-
-                // Bit 2 of the parent's EditStatus marks it as split. It is written only when not
-                // yet set, and other bits are kept.
-                if ((rsUms.GetLong("EditStatus") & 2) == 0)
-                {
-                    rsUms.SetLong("EditStatus", rsUms.GetLong("EditStatus") | 2);
-                    rsUms.Update();
-                }
-                Aktualisiere();
+                SplitsNachladen();
             }
             catch (Exception Ex)
             {
                 MessageBox.Show(Ex.Message, "Set RS");
+            }
+        }
+
+        private void SplitsNachladen()
+        {
+            // Closing and reopening with the same filter as on load reloads the set, so a
+            // newly added row becomes findable by ID.
+            mrsUmsZusatz.Close();
+            mrsUmsZusatz.Open("SELECT * FROM UmsZusatz WHERE Typ = " + ((int)MibelixBooker.MibelixSatzTyp.mibelixSplitBuchung).ToString() +
+                            " AND KontoID = " + KontoID.ToString() + " AND BuchungsID = " + BuchungsIDSql(), User.Db);
+
+            // Bit 2 of the parent's EditStatus marks it as split. It is written only when not
+            // yet set, and other bits are kept.
+            if ((rsUms.GetLong("EditStatus") & 2) == 0)
+            {
+                rsUms.SetLong("EditStatus", rsUms.GetLong("EditStatus") | 2);
+                rsUms.Update();
+            }
+            Aktualisiere();
+        }
+
+        /// <summary>
+        /// Stores one split row with the signed amount, empty Name and Vwz, and the dates and
+        /// category of the parent booking. The caller reloads the set if the form stays open.
+        /// </summary>
+        private void NeueRestzeile(double betrag)
+        {
+            int ID = clsDb.FindLastID("UmsZusatz") + 1;
+            mrsUmsZusatz.AddNew();
+            mrsUmsZusatz.SetLong("ID", ID);
+            mrsUmsZusatz.SetValue("BuchungsID", BuchungsID);
+            mrsUmsZusatz.SetLong("KontoID", KontoID);
+            mrsUmsZusatz.SetLong("Typ", (int)MibelixBooker.MibelixSatzTyp.mibelixSplitBuchung);
+            mrsUmsZusatz.SetValue("Name", "");
+            mrsUmsZusatz.SetValue("Vwz", "");
+            mrsUmsZusatz.SetValue("Betrag", MibelixProcs.Betrag2String(betrag));
+            // The parent's category is only carried over when it is a positive ID.
+            if (rsUms.GetLong("Kategorie") > 0) mrsUmsZusatz.SetLong("Kategorie", rsUms.GetLong("Kategorie"));
+            mrsUmsZusatz.SetValue("Buchungsdatum", rsUms.GetValue("Buchungsdatum"));
+            mrsUmsZusatz.SetValue("AuswDatum", rsUms.GetValue("Buchungsdatum"));
+            mrsUmsZusatz.Update();
+        }
+
+        private long RestCent()
+        {
+            return (long)Math.Round((Betrag - Gesamt) * 100);
+        }
+
+        /// <summary>
+        /// Books the whole remainder in the given number of parts, which differ by one cent at most.
+        /// </summary>
+        private void BucheRest(int teile)
+        {
+            try
+            {
+                // Read once before the loop, because every reload changes Gesamt.
+                long cent = RestCent();
+                if (teile < 1 || Math.Abs(cent) < teile) return;
+
+                // The first rows take the cents left by the division: -100 in three parts gives
+                // -33.34, -33.33 and -33.33.
+                long teil = cent / teile;
+                long ueber = cent % teile;
+                for (int i = 0; i < teile; i++)
+                {
+                    long wert = teil;
+                    if (i < Math.Abs(ueber)) wert += Math.Sign(ueber);
+                    NeueRestzeile(wert / 100.0);
+                    Result = true;
+                    SplitsNachladen();
+                }
+                Leeren();
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "Restbetrag buchen");
             }
         }
 
@@ -372,6 +430,16 @@
                 // When no offline account qualifies, a disabled placeholder is shown instead.
                 if (bOffline == false) menu.AddMenu("keine Offline-Konten vorhanden", "umbtop", false);
                 menu.AddSeparator();
+                // The remainder can be booked whole or in equal parts. A number of parts is only
+                // offered when each part gets at least one cent.
+                long cent = Math.Abs(RestCent());
+                var mitRest = menu.AddMenu("Restbetrag buchen", "resttop", cent > 0);
+                if (cent > 0) menu.AddMenu(mitRest, "Als eine Splitbuchung", "rest:1");
+                foreach (int teile in mTeile)
+                {
+                    if (cent >= teile) menu.AddMenu(mitRest, "In " + teile.ToString() + " gleichen Teilen", "rest:" + teile.ToString());
+                }
+                menu.AddSeparator();
                 menu.AddMenu("Alle Splitbuchungen löschen", "delall");
             }
             catch (Exception Ex)
@@ -412,6 +480,8 @@
                     // Account keys carry the target ID after the four-character prefix: "umb:7"
                     // books against account 7.
                     if (Key.StartsWith("umb:")) Umbuchung(MibelixProcs.StringToInt(Key.Substring(4)));
+                    // "rest:3" books the remainder in three parts.
+                    if (Key.StartsWith("rest:")) BucheRest(MibelixProcs.StringToInt(Key.Substring(5)));
                     break;
             }
         }
